A forum section knows its own thread, post and today's post counts, but cannot give figures for the whole branch beneath it. The cumulative counts are only right if outside code has added them up correctly, today's posts have no branch total, and a parent cannot say which section below it was posted in last. Let a section rebuild its cumulative counts, report today's posts for its branch, tell whether it has a last post, list the sections of its branch and find the one with the latest post, over all or only active children. Existing counts must stay settable.

The section entity carries three cumulative numbers, CumulateThreadCount, CumulatePostCount and CumulateChildCount, and its own comment admits that nothing in the class sums them from Childs. They are plain auto-properties that stay at zero until somebody assigns them. The entity therefore sits in a tree and has fields for totals over that tree, yet has no way to produce those totals itself.

The adding up happens in ForumSections, which does things like adding currentSection.ThreadCount to parentSection.CumulateThreadCount, and subtracting child.PostCount from a section's CumulatePostCount. Adjusting in steps is cheap, but it relies on every step being matched by its opposite. If one is missed, the total stays wrong, and the entity offers no way to start again from the real counts.

Two other figures are missing altogether. TodayPostCount has no cumulative counterpart, so a parent whose activity is all in its children looks quiet today. The most recent post fields describe one section only, so a parent with no posts of its own has nothing to show as its last post, even if a child was posted in a minute ago.

All of these need the same thing, a walk over the section and everything below it, so I want that walk to exist once. GetBranch yields the section itself first and then its descendants, parents before children and siblings in list order. It uses an explicit stack and pushes children from last to first, which is what keeps the siblings in order when they are popped. A flag chooses between ActivedChilds and Childs at every level.

For the stored totals I add RefreshCumulates. It takes the section's own ThreadCount, PostCount and ChildCount, refreshes each child, adds the child's cumulative values and only then assigns the three properties. That order leaves every section in the branch correct, not just the top one. GetBranch is the wrong tool here because it visits parents before children, while this needs the children finished first, so a short recursion reads better. Forum trees are shallow enough for that to be safe.

A tempting alternative is to turn the three cumulative properties into computed getters. That would break ForumSections, which assigns to them with += and -=, so they have to keep their setters and keep holding whatever is put in them. The rebuild is therefore an explicit call, and nothing changes for code that never makes it.

Today's total is different, because no property for it exists yet and so no caller adjusts one. I make CumulateTodayPostCount read-only and compute it on each read, so it cannot fall behind TodayPostCount. It also needs no backing field, so the set of fields in the entity stays the same, which matters for a class whose instances probably end up in the cache. The price is a walk per read, which is small for a tree of forum sections.

Take a parent with ThreadCount 10, PostCount 40, ChildCount 1 and TodayPostCount 0. Its child has 5, 20, 1 and 3, and the grandchild has 2, 8, 0 and 1. Today, if those values are merely assigned and the sections linked, all three cumulative properties on the parent read 0. After RefreshCumulates the grandchild holds 2, 8 and 0, the child holds 7, 28 and 1, and the parent holds 17, 68 and 2. CumulateTodayPostCount on the parent gives 4. Calling the refresh again gives the same numbers, because it starts from the own counts and not from the previous totals.

For the child total I add up ChildCount rather than the length of the Childs list. ForumSections feeds CumulateChildCount from ChildCount as well, so both routes work from the same input. The consequence is that a section added to Childs without its parent's ChildCount being raised is missing from the child total, although its threads and posts are counted. The doc comment says that own counts are the source, so this should not surprise anyone.

For the last post, GetMostRecentPostSection returns the section and not a copied set of fields, since a page will want the subject, author and date together with the section they belong to. Sections without a post must not compete, and HasMostRecentPost decides that by MostRecentPostID being above zero. I prefer the ID to the date, because an empty date may come back from storage as some placeholder value. Later MostRecentPostDate wins, and equal dates are settled by the higher post ID so that the answer does not depend on list order.

As an example, let a parent have MostRecentPostID 0, an active child have post 800 at 10:00 and an inactive child have post 900 at 12:00 on the same day. The present class can only report the parent's own empty fields. With the new method, passing true yields the active child and passing false yields the inactive one. If no section in the branch has a post the result is null, and the summary states it so that callers check for it.

Some limits are deliberate. The starting section is always part of its branch, even if it is inactive itself, because the caller has already chosen it. The active-only walk trusts ActivedChilds to hold the direct active children of each section; ForumSections clears that list and probably refills it that way, but this still has to be checked. The three rebuilt totals and today's total go over Childs, so they cover inactive sections as well. A section linked beneath itself would never finish, but such a structure is not a tree and I do not guard against it.

Tests should pin down the three-level example at every level, a second refresh giving the same result, and stale totals being overwritten. They should also check that a section without children gets its own counts, that CumulateTodayPostCount follows a changed child without any refresh, and that the branch comes out in parent-first order. For the last post, the cases are active against all, the tie on date, and null for an empty branch. One more test should assign a cumulative property directly and read the same value back, since ForumSections depends on that.

@@ -1,6 +1,7 @@
 /*
  * Forum section entity holding its own settings, position in the tree and counts, plus lists of
- * child sections and direct moderator names that start empty.
+ * child sections and direct moderator names that start empty. It can also walk the branch below it
+ * to rebuild the cumulative counts and to find the latest post.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
         public int PostCount { get; set; }
 
+        /// <summary>
+        /// Today's posts in this section alone; CumulateTodayPostCount covers the whole branch.
+        /// </summary>
         public int TodayPostCount { get; set; }
 
         public ThreadCategoryStatuses ThreadCategoryStatus { get; set; }
@@ -79,6 +83,14 @@
         public string MostRecentPostSubject { get; set; }
 
         public int MostRecentThreadID { get; set; }
+
+        /// <summary>
+        /// Whether this section itself has a most recent post; child sections are not considered.
+        /// </summary>
+        public bool HasMostRecentPost
+        {
+            get { return MostRecentPostID > 0; }
+        }
 
         /// <summary>
         /// 所属圈子（创建圈子默认版块时使用）
@@ -108,13 +120,49 @@
         }
 
         /// <summary>
-        /// The cumulative counts are plain properties; nothing here sums them from Childs.
+        /// This section followed by all sections below it, parents before their children and
+        /// siblings in list order. With onlyActived the walk goes down ActivedChilds instead of
+        /// Childs; this section is included either way.
+        /// </summary>
+        public IEnumerable<ForumSection> GetBranch(bool onlyActived)
+        {
+            Stack<ForumSection> pending = new Stack<ForumSection>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ForumSection section = pending.Pop();
+                yield return section;
+
+                List<ForumSection> next = onlyActived ? section.ActivedChilds : section.Childs;
+                for (int i = next.Count - 1; i >= 0; i--)
+                    pending.Push(next[i]);
+            }
+        }
+
+        /// <summary>
+        /// The thread, post and child totals hold what callers assign and do not follow Childs by
+        /// themselves; RefreshCumulates rebuilds them.
         /// </summary>
         public int CumulateThreadCount { get; set; }
 
         public int CumulatePostCount { get; set; }
 
         public int CumulateChildCount { get; set; }
+
+        /// <summary>
+        /// Today's posts in this section and all sections below it, summed on every read.
+        /// </summary>
+        public int CumulateTodayPostCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (ForumSection section in GetBranch(false))
+                    total += section.TodayPostCount;
+                return total;
+            }
+        }
 
         /// <summary>
         /// Unlike the child lists, this one can be replaced; ForumPermission.Validate enumerates
@@ -128,6 +176,58 @@
         {
             get { return immediateModeratorUserNames; }
             set { immediateModeratorUserNames = value; }
+        }
+
+        #endregion
+
+        #region 分支统计
+
+        /// <summary>
+        /// Rebuilds the cumulative counts of this section and of every section below it from their
+        /// own ThreadCount, PostCount and ChildCount, replacing whatever totals were there.
+        /// </summary>
+        public void RefreshCumulates()
+        {
+            int threadCount = ThreadCount;
+            int postCount = PostCount;
+            int childCount = ChildCount;
+
+            foreach (ForumSection child in Childs)
+            {
+                child.RefreshCumulates();
+                threadCount += child.CumulateThreadCount;
+                postCount += child.CumulatePostCount;
+                childCount += child.CumulateChildCount;
+            }
+
+            CumulateThreadCount = threadCount;
+            CumulatePostCount = postCount;
+            CumulateChildCount = childCount;
+        }
+
+        /// <summary>
+        /// The section of this branch that holds the latest post, or null when none has a post.
+        /// </summary>
+        public ForumSection GetMostRecentPostSection(bool onlyActived)
+        {
+            ForumSection latest = null;
+            foreach (ForumSection section in GetBranch(onlyActived))
+            {
+                if (!section.HasMostRecentPost)
+                    continue;
+
+                if (latest == null || section.IsPostedAfter(latest))
+                    latest = section;
+            }
+            return latest;
+        }
+
+        private bool IsPostedAfter(ForumSection other)
+        {
+            int result = MostRecentPostDate.CompareTo(other.MostRecentPostDate);
+            if (result == 0)
+                result = MostRecentPostID.CompareTo(other.MostRecentPostID);
+            return result > 0;
         }
 
         #endregion
